ASSERT is the only message method of the log interface that cannot put off building its message. ERROR, WARNING, INFO and TRACE all accept a function, but an assertion pays for its text on every call, even when the condition holds and nothing is written. That makes a descriptive assertion too costly for a busy path.

Let callers write an ASSERT that takes the condition first and then a function for the message, and runs the function only when the condition is false or null. Caller details must still point at the asserting line. Existing ASSERT calls and existing log implementations must keep working untouched.

ASSERT takes a_msg as an object, then a_params, then a_condition. By its comment it writes the message when the condition is not true, and null writes it always. The condition is only looked at inside the call, so whatever the caller passes as a_msg is already complete by then. The interface comment says that the Func forms build their message only when the level is on, but ASSERT has no such form and no level either.

This matters more for an assertion than for the other methods, because the normal outcome is that the condition holds. Take a call with the message $"{count} items left" and the condition count == 0. With count at 0 the string is formatted, handed over and dropped. The only way round it today is for the caller to wrap the call in an if that repeats the condition, which defeats the purpose of passing a condition at all.

The obvious place for a lazy form is a further member of IATLog, next to the present ASSERT. I decide against it: several classes in the program implement this interface, and a new member would stop each of them compiling until it had a body. A default body in the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method needs neither, and it has all it needs in the public ASSERT. I put it in its own static class, ATLogAssertExtensions, right below the interface it completes.

The parameter order needs care. If the function came first, as in the existing ASSERT, newer compilers could give the lambda a delegate type of its own and convert that to object. Wherever a call named the condition or left it out, the instance method would then win over the extension, and the function itself would become the message. With the condition first and the function second this cannot happen: a function does not convert to IEnumerable<object>, so the instance ASSERT does not apply and the extension is chosen. The same reasoning covers existing calls. One that passes a message, null and a switch still binds to the instance method, since instance methods are preferred whenever they fit.

The body is small. When a_condition equals true it returns without touching the function. Otherwise it calls the function once and hands the result to the existing ASSERT, along with null for a_params and the condition as received. I pass a_condition on rather than a fixed value so that an implementation can still tell false from null. With count at 0 the lambda never runs; with count at 3 it runs once and the log receives "3 items left" with false. With a null condition it runs once and the log receives null.

Caller details would go wrong if they were left to the defaults of the inner call, because every assertion would then report the extension itself. So the extension declares the same three caller attributes and forwards the values explicitly, which keeps the member, path and line of the asserting code.

I add no level check. ASSERT takes no level, and choosing one here would suppress assertions by a rule that the interface does not state. The interface comment therefore needs a qualification, since its sentence on Func forms speaks only of levels, and the comment on ASSERT should point to the cheaper form. A null function is not guarded: it fails on the call when the condition is not true.

A test should pin down that the function is not called for true and is called exactly once for false and for null. It should also check that the condition reaches the log unchanged, and that the reported member and line belong to the test method. One more case should call ASSERT with a plain string message first, to prove that the old form still goes straight to the interface.

@@ -31,7 +31,9 @@
 
     /// <summary>
     /// Log interface. a_params are the format arguments of a_msg; the Func forms build their
-    /// message only when the level is on. The caller details are filled in by the compiler.
+    /// message only when the level is on. ASSERT has no level: its Func form, found in
+    /// ATLogAssertExtensions, goes by the condition instead. The caller details are filled in
+    /// by the compiler.
     /// </summary>
     public interface IATLog
     {
@@ -58,7 +60,9 @@
             [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0);
 
         /// <summary>
-        /// Writes the message when a_condition is not true; null writes it always.
+        /// Writes the message when a_condition is not true; null writes it always. The caller
+        /// builds a_msg in every case; where that is costly, pass the condition first and then a
+        /// function for the message.
         /// </summary>
         void ASSERT(object a_msg, IEnumerable<object> a_params = null, bool? a_condition = null,
             [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0);
@@ -66,4 +70,32 @@
         TraceListenerExtensions.IATActivityTracer StartTraceActivity(string a_activityName, Guid? a_guid = null);
         TraceListenerExtensions.IATActivityTracer UseTraceActivity(Guid a_guid);
     }
+
+    /// <summary>
+    /// Func form of IATLog.ASSERT. It stands outside the interface so that the classes which
+    /// implement IATLog need no further member.
+    /// </summary>
+    public static class ATLogAssertExtensions
+    {
+        /// <summary>
+        /// Writes the message when a_condition is not true; null writes it always. a_msgFunc is
+        /// called only in those cases, and only once.
+        /// </summary>
+        /// <remarks>
+        /// The condition comes first, unlike in IATLog.ASSERT: a function in the place of a_msg
+        /// could be taken for the message object itself.
+        /// </remarks>
+        /// <example>
+        /// log.ASSERT(count == 0, () => $"{count} items left");
+        /// </example>
+        public static void ASSERT(this IATLog a_log, bool? a_condition, Func<object> a_msgFunc,
+            [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
+        {
+            if (a_condition == true)
+                return;
+
+            // Hand the caller details on, otherwise the log would name this method.
+            a_log.ASSERT(a_msgFunc(), null, a_condition, a_memberName, a_filePath, a_lineNumber);
+        }
+    }
 }
